The analyzer only looks at window averages, and when it averages four or more windows it drops the lowest one. A short stall, such as a single 100 ms frame in an otherwise smooth second, disappears completely. No change is reported and nothing can be queried afterwards. Games that adapt quality or log performance need to know about these hitches as well as steady frame-rate shifts. The analyzer should detect frames that are much longer than the reference frame rate implies, report them as they happen, and expose worst-frame and hitch-count figures per window, per evaluation period and in total.

Today `UpdateFPS` adds `Time.deltaTime` to `totalTime` and counts frames. Once `totalTime` exceeds `timeStep`, it turns the window into `frameCount / totalTime` and resets both counters. The individual frame durations are thrown away at that point. The window's fps is an average, so one long frame only drags it down a little. `Update` stores each window fps in `fpsBuffer`, and after `iterationsBeforeEvaluateChange` windows `ComputeFpsAvg` reduces them to one number. With four or more windows, that reduction drops one highest and one lowest sample, so the window that contained the stall is exactly the one discarded.

Here is a concrete case with the default five windows and a 60 fps game. Four windows come out at roughly 60 fps. A fifth window has 54 frames of 1/60 s, one frame of 0.1 s, and one more short frame before `totalTime` passes 1.0. That is 56 frames over about 1.017 s, which is about 55.1 fps. The buffer is then about [60, 60, 55.1, 60, 60]. The loop in `ComputeFpsAvg` picks index 2 as one extreme and the first 60 as the other, averages the remaining three to about 60, and `EvaluateFpsChange` sees no change beyond `fpsChangeRange`. The user felt a tenth of a second freeze, and the analyzer reports nothing and keeps nothing that shows it.

I don't want to change the averaging itself. The trimmed mean is there on purpose, to keep one noisy window from moving the reference, and `OnFpsChanged`, `fpsVariations` and `currentRefFps` all depend on it. Hitches are a second signal next to the average, not a flaw in it. So the fps path, the variations ring and the change event stay exactly as they are, and I track frame-time extremes on the side.

The detection happens per frame, inside `UpdateFPS`. A new private `TrackFrameTime` receives the same `Time.deltaTime` that goes into `totalTime`, so both measurements agree on what a frame is. It keeps the longest frame of the running window. When the window closes, that value and the window's hitch count move to "last window" fields and the running ones are zeroed, next to where `frameCount` and `totalTime` are reset. The call sits before the `totalTime > timeStep` check, so the frame that closes a window is judged as part of that window.

A hitch needs a yardstick, and I use `currentRefFps`. The other candidate the code offers is `fps`, the last window's rate, but `OnEnable` zeroes `fps`, and it follows every wobble of the previous window. `currentRefFps` is the settled figure the class already treats as "normal". It only moves on a change larger than `fpsChangeRange`, and it survives re-enabling. The expected frame time is `1 / currentRefFps`. A frame counts as a hitch when it is longer than that times a new public `hitchFactor`, which defaults to 2.5. At a 60 fps reference the threshold is about 0.0417 s, so the 0.1 s frame above qualifies and normal frame-to-frame jitter does not.

Until the first average seeds `currentRefFps` there is no yardstick. For the first `timeStep * iterationsBeforeEvaluateChange` seconds after `Start`, no frame is judged. The worst frame time is still recorded in that stretch, so a long first frame after loading shows up in `GetWorstFrameTime` without being counted as a hitch. I think that is the right split: a long first frame is real, but calling it a hitch would be guessing.

`hitchFactor` is clamped in `Start` next to the existing clamps on `fpsChangeRange` and `iterationsBeforeEvaluateChange`. A factor of 1 would flag about half of all frames. I raise anything below 1.5 to 1.5 and extend the existing clamp comment so it still describes what the block guarantees.

Each hitch is raised at once through a new `OnHitch` event, which follows the existing pattern: a `System.EventHandler` field and an `EventArgs` subclass with public fields and a constructor. The args carry the actual frame time and the expected one, so a listener can judge severity itself. It runs synchronously inside `Update`, like `OnFpsChanged` runs inside `EvaluateFpsChange`. I add no separate throttling. A genuine run of long frames should produce a run of events, and a subscriber that wants less can count or debounce.

For the period view, `Update` now stores each window's worst frame in `worstFrameTimeBuffer`, next to `fpsBuffer[currentIteration] = fps`. It also adds the window's hitch count to a period accumulator. The new buffer is allocated in `Start` with the same length as `fpsBuffer`, and it is fully rewritten each period because both share `currentIteration`. Right after `ComputeFpsAvg`, a new `ComputePeriodWorstFrameTime` takes the plain maximum over that buffer, with nothing trimmed. It also closes the period hitch count. It runs before `EvaluateFpsChange`, so an `OnFpsChanged` handler that queries the period figures gets the period that triggered it. I add a line to the trimming comment in `ComputeFpsAvg` that says where the discarded extremes can still be seen.

The public surface grows only with new members. `GetWorstFrameTime` returns the last window's worst frame. `GetPeriodWorstFrameTime` returns the worst over the last evaluated period. `GetPeriodLowFps` converts that to a frame rate, returning 0 before any period exists so it never divides by zero. `GetLastWindowHitchCount`, `GetPeriodHitchCount` and `GetTotalHitchCount` return the counts. Every existing getter, the enum, the `OnFpsChangedEventArgs` type and the public fields keep their names and behaviour, so current callers compile and get the same values.

`OnEnable` needs attention because it already resets the window and period state when the component comes back. I reset the running window, last window and period hitch and worst-frame fields there too, so the new getters behave like `GetFps`, which reads 0 right after re-enabling. `totalHitchCount` is deliberately left alone, like `currentRefFps`, because it is a lifetime figure. I extend the comment at the top of `OnEnable` to say so. Before `Start` the method still returns early, and `Start` itself zeroes everything, including the total.

In the example case, the current lines give no event, no variation other than `Steady`, and a reference of about 60. The new lines leave all of that unchanged, and they also raise `OnHitch` once with a frame time of 0.1 and an expected frame time of about 0.0167. After the period closes, `GetPeriodWorstFrameTime` is 0.1, `GetPeriodLowFps` is 10, and `GetPeriodHitchCount` and `GetTotalHitchCount` are 1. In a second case, a steady 60 fps with frames near 0.0167 s, nothing crosses the 0.0417 threshold. The period worst stays near 0.0167, the low fps stays near 60 and every count stays 0.

Tests should pin down several things. No hitch is counted before the reference is seeded, even with a long frame, but the worst frame time still records it. A frame just above `expectedFrameTime * hitchFactor` counts and one at exactly the threshold does not, because the comparison is strict. The frame that closes a window belongs to that window's figures. The period maximum covers all windows, including the one the trimmed mean drops. `OnEnable` zeroes everything except the total. And the existing fps average, variations list and `OnFpsChanged` args come out identical with and without hitches.

@@ -13,8 +13,12 @@
     public int iterationsBeforeEvaluateChange = 5;
     public float fpsChangeRange = 3;
     public int variationsBufferSize = 10;
+    // A frame is a hitch when it lasts longer than hitchFactor times the frame time implied by
+    // the reference fps. Hitches are only judged once the first average has seeded the reference.
+    public float hitchFactor = 2.5f;
 
     public System.EventHandler<OnFpsChangedEventArgs> OnFpsChanged;
+    public System.EventHandler<OnHitchEventArgs> OnHitch;
 
     public class OnFpsChangedEventArgs : EventArgs
     {
@@ -24,6 +28,17 @@
         {
             this.fps = fps;
             this.oldFps = oldFps;
+        }
+    }
+
+    public class OnHitchEventArgs : EventArgs
+    {
+
+        public float frameTime, expectedFrameTime;
+        public OnHitchEventArgs(float frameTime, float expectedFrameTime)
+        {
+            this.frameTime = frameTime;
+            this.expectedFrameTime = expectedFrameTime;
         }
     }
 
@@ -45,17 +60,35 @@
     FpsVariation[] fpsVariations = null;
     int fpsVariationsIdx = 0;
 
+    float windowWorstFrameTime = 0;
+    int windowHitchCount = 0;
+    float lastWindowWorstFrameTime = 0;
+    int lastWindowHitchCount = 0;
+    float[] worstFrameTimeBuffer;
+    float periodWorstFrameTime = 0;
+    int periodHitchAccum = 0;
+    int periodHitchCount = 0;
+    int totalHitchCount = 0;
+
 
     void OnEnable()
     {
         // Before Start the buffers are not allocated, so nothing is reset. currentRefFps survives
-        // re-enabling, so the next average is compared with the old reference.
+        // re-enabling, so the next average is compared with the old reference. totalHitchCount
+        // survives as well, since it counts every hitch since Start.
         if (!started) return;
         currentIteration = 0;
         frameCount = 0;
         totalTime = 0.0f;
         fps = 0;
         fpsAvg = 0;
+        windowWorstFrameTime = 0;
+        windowHitchCount = 0;
+        lastWindowWorstFrameTime = 0;
+        lastWindowHitchCount = 0;
+        periodWorstFrameTime = 0;
+        periodHitchAccum = 0;
+        periodHitchCount = 0;
     }
 
     // Use this for initialization
@@ -65,12 +98,24 @@
         currentRefFps = 0;
         frameCount = 0;
         totalTime = 0.0f;
-        // Clamped here so the buffer length and tolerance are never zero or negative.
+        // Clamped here so the buffer length and tolerance are never zero or negative, and so the
+        // hitch factor never flags ordinary frame-to-frame jitter.
         if (fpsChangeRange < 0.5f)
             fpsChangeRange = 0.5f;
         if (iterationsBeforeEvaluateChange <= 0)
             iterationsBeforeEvaluateChange = 1;
+        if (hitchFactor < 1.5f)
+            hitchFactor = 1.5f;
         fpsBuffer = new float[iterationsBeforeEvaluateChange];
+        worstFrameTimeBuffer = new float[iterationsBeforeEvaluateChange];
+        windowWorstFrameTime = 0;
+        windowHitchCount = 0;
+        lastWindowWorstFrameTime = 0;
+        lastWindowHitchCount = 0;
+        periodWorstFrameTime = 0;
+        periodHitchAccum = 0;
+        periodHitchCount = 0;
+        totalHitchCount = 0;
         currentIteration = 0;
         fpsVariationsIdx = 0;
         if (variationsBufferSize > 0)
@@ -88,10 +133,13 @@
         if(UpdateFPS())
         {
             fpsBuffer[currentIteration] = fps;
+            worstFrameTimeBuffer[currentIteration] = lastWindowWorstFrameTime;
+            periodHitchAccum += lastWindowHitchCount;
             currentIteration++;
             if(currentIteration >= iterationsBeforeEvaluateChange)
             {
                 ComputeFpsAvg();
+                ComputePeriodWorstFrameTime();
                 EvaluateFpsChange();               
                 currentIteration = 0;
             }
@@ -102,17 +150,40 @@
     {
         this.frameCount++;
         totalTime += Time.deltaTime;
+        // Tracked before the window check so the frame that closes a window belongs to it.
+        TrackFrameTime(Time.deltaTime);
         // Strict comparison makes each window slightly longer than timeStep. For example, 61
         // frames over 1.01 s gives about 60.4 fps.
         if (totalTime > timeStep)
         {
             fps = frameCount / totalTime;
+            lastWindowWorstFrameTime = windowWorstFrameTime;
+            lastWindowHitchCount = windowHitchCount;
             frameCount = 0;
             totalTime = 0.0f;
+            windowWorstFrameTime = 0;
+            windowHitchCount = 0;
             return true;
         }
         else
             return false;
+    }
+
+    void TrackFrameTime(float frameTime)
+    {
+        if (frameTime > windowWorstFrameTime)
+            windowWorstFrameTime = frameTime;
+        // No hitch can be judged until the first average has seeded the reference.
+        if (currentRefFps <= 0)
+            return;
+        float expectedFrameTime = 1.0f / currentRefFps;
+        if (frameTime > expectedFrameTime * hitchFactor)
+        {
+            windowHitchCount++;
+            totalHitchCount++;
+            if (OnHitch != null)
+                OnHitch.Invoke(this, new OnHitchEventArgs(frameTime, expectedFrameTime));
+        }
     }
 
     void ComputeFpsAvg()
@@ -126,7 +197,8 @@
         else
         {
             // Drops one highest and one lowest sample. For example, [30,40,50,60,70] gives
-            // (40+50+60)/3 = 50.
+            // (40+50+60)/3 = 50. A window spoiled by a single hitch is usually the one dropped;
+            // hitches are tracked separately through the worst frame times.
             int maxIdx = -1, minIdx = -1;
             for(int i=0; i< fpsBuffer.Length; i++)
             {
@@ -151,6 +223,20 @@
             }
             fpsAvg = sum / (fpsBuffer.Length - 2);
         }
+    }
+
+    void ComputePeriodWorstFrameTime()
+    {
+        // Unlike the fps average nothing is trimmed here: the worst frame of the whole period is
+        // exactly what the trimmed mean would hide.
+        periodWorstFrameTime = 0;
+        for (int i = 0; i < worstFrameTimeBuffer.Length; i++)
+        {
+            if (worstFrameTimeBuffer[i] > periodWorstFrameTime)
+                periodWorstFrameTime = worstFrameTimeBuffer[i];
+        }
+        periodHitchCount = periodHitchAccum;
+        periodHitchAccum = 0;
     }
 
     void EvaluateFpsChange()
@@ -200,6 +286,42 @@
         return currentRefFps;
     }
 
+    // Longest single frame, in seconds, of the last completed window.
+    public float GetWorstFrameTime()
+    {
+        return lastWindowWorstFrameTime;
+    }
+
+    // Longest single frame, in seconds, over the last evaluated period of
+    // iterationsBeforeEvaluateChange windows.
+    public float GetPeriodWorstFrameTime()
+    {
+        return periodWorstFrameTime;
+    }
+
+    // Frame rate implied by the longest frame of the last evaluated period, 0 before the first.
+    public float GetPeriodLowFps()
+    {
+        if (periodWorstFrameTime <= 0)
+            return 0;
+        return 1.0f / periodWorstFrameTime;
+    }
+
+    public int GetLastWindowHitchCount()
+    {
+        return lastWindowHitchCount;
+    }
+
+    public int GetPeriodHitchCount()
+    {
+        return periodHitchCount;
+    }
+
+    public int GetTotalHitchCount()
+    {
+        return totalHitchCount;
+    }
+
     public FpsVariation GetLastVariation()
     {
         if (fpsVariations == null)
